When a product carries a list free-zone code that is no longer in the code/label dictionary, the row gets the code but its label column is left alone. A document then shows a bare code, or the code beside whatever label the row held before. Callers filling a row should be able to choose what the label column receives in that case: left as it is, the code itself, or an empty text. Existing calls must keep compiling and give exactly today's result. Products without a code, and codes that are in the dictionary, behave the same whatever the choice.

The public method walks the fields, asks RenvoyerValeur for a string for each string-typed one, and writes the column only when that string is not null. Null therefore means "do not touch this column". That is a sensible convention, but it has an awkward consequence when the code and the label do not come out together.

The cause sits in the lookup. The code is read from the product, then passed to TryGetValue on the dictionary, and the boolean result is thrown away. If the code is absent, vLibelle is null, and the comment there says it plainly: only the code column gets written. The method knows at that moment that the code is unknown, yet it has no way to let the caller decide what to do about it.

Take a dictionary holding "A1" with the label "Fragile", and a product whose first list zone holds "B2". Today the code column receives "B2" and the label column is not written. On a fresh row that is a code with no explanation. On a row that already carries "Fragile", the result is "B2" next to "Fragile", a pair that does not exist in the list and that looks perfectly valid to a reader.

I do not want to change that outcome for everyone. The shipping print code calls this method with five arguments, and its layout may well rely on an untouched label. So the behaviour has to be a choice, with the present one as the starting point. Three outcomes cover the need: keep the column as it is, repeat the code in it, or put an empty text there. The second suits a printed document where something readable is better than a gap; the third suits a row that is filled more than once.

An enum expresses this better than a boolean, since there are three outcomes and a bare true at the call site would say nothing. I also considered a free replacement text supplied by the caller, with a placeholder for the code. It is more flexible, but it brings format strings and their errors into a method that only copies values, and nothing here calls for it.

For compatibility I prefer a second overload with six parameters to an optional parameter on the existing method. The five-argument signature stays as it is, so code already built against it keeps binding to it, and its body simply forwards with the value Inchange. The two overloads differ in their number of arguments, so no existing call can become ambiguous, even one passing null.

The decision itself belongs in RenvoyerValeur, at the lookup, because that is the only place where an unknown code can be told apart from a product with no code. Handling it in the loop, where a null string arrives, would mix several situations: no product zones, a slot number outside 1 to 4, a field that is neither code nor label, and an unknown code. Only the last one should react to the option. So the mode travels down as one more parameter, and the switch on it runs only when the code is not null and TryGetValue returns false.

With the same example, Inchange leaves vLibelle null and gives what we have now. Code gives "B2" in both columns. Vide gives "B2" and an empty string, so a previous "Fragile" disappears. The empty string passes the existing null test in the loop and is written without any change there. I choose it over DBNull because a column that refuses nulls would reject the latter, while the loop deals only in strings. For a product holding "A1", TryGetValue succeeds and the label is "Fragile" in all three modes.

Some edges deserve a decision. A code that is present in the dictionary with a null label is a known code, so the option does not apply and the column stays untouched as it does today. A product whose code is an empty string that the dictionary does not contain counts as unknown; Code and Vide then both write an empty label, which is harmless. A null code skips the lookup entirely, so neither column moves in any mode. A value outside the enum falls into the default branch and acts like Inchange, which is the safest reading.

Two comments need attention. The one above the lookup says that a missing code leaves the label null, which becomes true only for one mode, so it has to be rewritten. The one above the slot switch stays correct, but it is worth stating that it holds whatever the mode, since a reader could otherwise expect Vide to clear the label for a product without a code. The early return on a null dictionary applies to the new overload as well: with no list at all, nothing can be called unknown, and the row is left alone.

A test should start from a row whose label column already holds a text, because a fresh row hides the difference between keeping and clearing. With an unknown code, it should check the label for each of the three modes and check that the code column is written every time. It should then confirm that the five-argument call matches Inchange, that a known code gives its label in every mode, and that a null code or a slot number such as 5 changes neither column even with Vide.

@@ -5,6 +5,27 @@
 
 namespace Lanlavik.GC.GestionCom.Produits
 {
+    /// <summary>
+    /// Contenu de la colonne Libelle quand le code du produit est absent de la liste zone libre.
+    /// </summary>
+    public enum ArticleZoneLibreListeLibelleInconnu
+    {
+        /// <summary>
+        /// La colonne garde sa valeur actuelle.
+        /// </summary>
+        Inchange = 0,
+
+        /// <summary>
+        /// La colonne prend le code du produit.
+        /// </summary>
+        Code = 1,
+
+        /// <summary>
+        /// La colonne prend un texte vide.
+        /// </summary>
+        Vide = 2
+    }
+
     /// <summary>
     /// Classe dynamique qui fournit des mthodes sur les zones libres liste article
     /// </summary>
@@ -21,6 +42,21 @@
         /// <param name="listeZoneLibre">Liste  de clefs string et valeurs string : Code et Libell.</param>
         public static void RenseignerColonnesInterop(DataRow ligne, List<RGChampBase> listeChampZoneLibre, int numeroZoneLibreListe, ProduitZonesLibres produitZoneLibre, Dictionary<string, string> listeZoneLibre)
         {
+            RenseignerColonnesInterop(ligne, listeChampZoneLibre, numeroZoneLibreListe, produitZoneLibre, listeZoneLibre, ArticleZoneLibreListeLibelleInconnu.Inchange);
+        }
+
+        /// <summary>
+        /// Renseigne les colonnes de la ligne, avec le choix du contenu de la colonne Libelle
+        /// quand le code du produit est absent de la liste.
+        /// </summary>
+        /// <param name="ligne">Ligne de destination.</param>
+        /// <param name="listeChampZoneLibre">Champs dont la valeur va dans les colonnes de la ligne.</param>
+        /// <param name="numeroZoneLibreListe">Position (1, 2, 3 ou 4) de la zone libre liste dans le produit.</param>
+        /// <param name="produitZoneLibre">Zones libres du produit.</param>
+        /// <param name="listeZoneLibre">Dictionnaire des codes et de leur texte.</param>
+        /// <param name="modeLibelleInconnu">Contenu de la colonne Libelle pour un code absent du dictionnaire.</param>
+        public static void RenseignerColonnesInterop(DataRow ligne, List<RGChampBase> listeChampZoneLibre, int numeroZoneLibreListe, ProduitZonesLibres produitZoneLibre, Dictionary<string, string> listeZoneLibre, ArticleZoneLibreListeLibelleInconnu modeLibelleInconnu)
+        {
             // Without a code/label dictionary nothing is written and the row is not put in edit
             // mode. The other arguments are not checked here, so a null row or field list fails
             // further on.
@@ -34,7 +70,7 @@
             {
                 if (champMotifLibre.TypeValeur == typeof(string))
                 {
-                    RenvoyerValeur(champMotifLibre, numeroZoneLibreListe, produitZoneLibre, listeZoneLibre, out valeurString);
+                    RenvoyerValeur(champMotifLibre, numeroZoneLibreListe, produitZoneLibre, listeZoneLibre, modeLibelleInconnu, out valeurString);
                     if (valeurString != null)
                         ligne[champMotifLibre.NomRG] = valeurString;
                 }
@@ -49,8 +85,9 @@
         /// <param name="numeroZoneLibreListe">Code de la zone libre liste</param>
         /// <param name="produitZoneLibre">Produit Zone libre</param>
         /// <param name="listeZoneLibre">Dictionnaire de couple Code/Libell</param>
+        /// <param name="modeLibelleInconnu">Contenu de la colonne Libelle pour un code absent du dictionnaire</param>
         /// <param name="valeur">Valeur retour</param>
-        private static void RenvoyerValeur(RGChampBase champZoneLibre, int numeroZoneLibreListe, ProduitZonesLibres produitZoneLibre, Dictionary<string, string> listeZoneLibre, out string valeur)
+        private static void RenvoyerValeur(RGChampBase champZoneLibre, int numeroZoneLibreListe, ProduitZonesLibres produitZoneLibre, Dictionary<string, string> listeZoneLibre, ArticleZoneLibreListeLibelleInconnu modeLibelleInconnu, out string valeur)
         {
             string vCode = null;
             string vLibelle = null;
@@ -58,7 +95,7 @@
             if (produitZoneLibre != null)
             {
                 // Only slots 1 to 4 exist. Any other number leaves the code null, so both the code
-                // and the label columns stay unchanged.
+                // and the label columns stay unchanged, whatever the mode for unknown codes.
                 switch (numeroZoneLibreListe)
                 {
                     case 1:
@@ -75,11 +112,23 @@
                         break;
                     default: break;
                 }
-                // A code missing from the dictionary leaves the label null, so only the code
-                // column gets written. A null code is skipped because the dictionary lookup throws
-                // on a null key.
-                if (vCode != null)
-                    listeZoneLibre.TryGetValue(vCode, out vLibelle);
+                // For a code missing from the dictionary, the mode decides what the label column
+                // receives. By default the label stays null, so only the code column gets written.
+                // A null code is skipped because the dictionary lookup throws on a null key.
+                if (vCode != null && !listeZoneLibre.TryGetValue(vCode, out vLibelle))
+                {
+                    switch (modeLibelleInconnu)
+                    {
+                        case ArticleZoneLibreListeLibelleInconnu.Code:
+                            vLibelle = vCode;
+                            break;
+                        case ArticleZoneLibreListeLibelleInconnu.Vide:
+                            // Not null, so the caller overwrites a label already in the row.
+                            vLibelle = string.Empty;
+                            break;
+                        default: break;
+                    }
+                }
             }
 
             // The same code and label are computed for every field. This branch only chooses which
